Clicking a detail row should switch Revit to a view where the row's elements can actually be seen, but the view search is unreliable. The crop test compares an element's model X and Y with the crop box's own X and Y, which is only right for unrotated plans. It is wrong for elevations, sections and rotated plans. It also applies an inactive crop box as if it were cropping. An element with no bounding box in a view makes the crop test throw instead of rejecting that view.

The last "every view" stage can also pick a schedule, sheet or legend. When no view shows every element, the active view is left unchanged.

Wanted: judge each view on what it really displays, and consider only views that show model graphics. When no view shows everything, fall back to the view that shows the most of the elements.

Today the click handler for a detail row works in two steps. First it keeps only the ids that still resolve to valid elements. Then it runs getViewPlan over up to four lists: plans on the row's level, all plans, 3D views, and every view under OST_Views. getViewPlan returns the first non-template view whose collector contains every id and for which IsElementHiddenInView is false for each id. If all four stages come back empty, viewPlan stays null and the active view does not change.

IsElementHiddenInView has three separate problems. The first is coordinates. It takes v.CropBox and compares bb_el.Min and Max from e.get_BoundingBox(v) directly against bb_crop.Min and Max on X and Y. The element box is in model coordinates. The crop box's Min and Max are in its own frame, which its Transform places in the model. For an unrotated plan the two frames probably coincide, so the test works there by accident. In an elevation or section, the crop box's Y axis follows height, while the model Y of the element is a depth coordinate. The comparison is then meaningless.

Here is an example. Take an elevation whose crop runs 0 to 12 on its own Y axis. An element sits 1 to 3 above the origin, at model Y 40 to 41. Today the test compares 40 > 0 and 41 < 12, fails, and reports the element as hidden. Moving the element's corners into the crop frame gives a Y range of 1 to 3, which lies inside, so the element counts as shown.

The second problem is that the test runs whenever CropBox is not null. Revit views usually carry a crop box even when cropping is switched off. A plan with crop off, a crop X range of 0 to 10 and an element at X 20 to 22 is rejected today. Once CropBoxActive gates the test, that plan falls through to e.IsHidden(v), which decides as it does for uncropped views.

The third problem is bb_el. It is null for an element that has no geometry in that view. The next line reads bb_el.Min.X, so the NullReferenceException escapes the whole search instead of rejecting one view. Inside the crop branch I treat a null box as hidden, because the element cannot be shown to be inside the crop. Outside the crop branch nothing changes: the result is still e.IsHidden(v), and an element missing from the view is already screened out by the collector test before this method runs.

For the coordinate conversion I add a small helper. It takes all eight corners of the element box, applies the box's own Transform (usually identity for get_BoundingBox, but cheap to honour), then applies the inverse of the crop Transform. It returns the per-axis minimum and maximum. Using only Min and Max would be wrong once the crop frame is rotated, because a rotated box's extremes sit at other corners. I keep the strict containment on crop X and Y exactly as it is. An element touching the crop edge, such as crop X 0 to 10 with element X 0 to 5, still counts as hidden, and the summary says so.

The last stage collects every element in OST_Views. That probably includes schedules, sheets, legends and browser views. A schedule's collector returns scheduled elements, so such a view could win and become the active view, which frames nothing. I add a ViewType check that accepts floor, ceiling, engineering and area plans, elevations, sections, detail views, 3D and walkthrough views, and drafting views. Everything else counts as showing nothing. Template views stay excluded, as today.

For the fallback, I split the per-view work out of getViewPlan into a counting helper. It returns how many selection ids a view's collector contains and IsElementHiddenInView reports as shown. A stop-at-first-failure flag lets getViewPlan keep its early exit. I store the collector result in a HashSet rather than a List, so each lookup is constant time instead of a scan of every element in the view. getViewPlan keeps its name and signature and still returns the first view, in list order, that shows every element. It now returns null straight away for an empty selection, which matches what the old loop effectively did because viewPlan was never set. A second helper returns the view with the highest count and reports that count through an out parameter. A view wins only with a strictly higher count, so the earlier view in list order wins a tie. With no view showing anything, it returns null and a count of zero.

In the handler, I build the four stage lists up front and drop any view already listed by an earlier stage. The old code scanned plans again inside the "every view" stage, and a view that failed once fails again, so the full-match result is the same with less work. The full-match pass walks these stages and stops at the first hit, which keeps the old priority. Only when it finds nothing does the fallback pass walk the same stages, asking each for its best view. A later stage replaces the current choice only with a strictly higher count. On equal counts the level's plans therefore beat other plans, and plans beat 3D views.

Consider a row holding two elements, one on Level 1 and one on Level 2, where no 3D view shows both. Today every stage fails, viewPlan is null, and Revit stays on whatever view was active. With the fallback, the Level 1 plan from the first stage shows one of the two and is chosen. The second element is still shown and selected, because ShowElements and SetElementIds keep running on every valid id as before.

I also considered other approaches. Loosening containment to overlap would change which views qualify for reasons unrelated to these bugs, so I left it alone. Dropping the fourth stage entirely would lose drafting and detail views that the earlier stages never list. I also considered activating whichever view ShowElements opens, but that gives up the level preference the stages encode. Counting with filtering keeps the existing structure and only corrects the decision made per view.

The code after the search is unchanged. It activates the view only when one is found, and makes visible the category of the first valid element when the view allows visibility control. That element may now be one the fallback view does not show. Revealing its category there is harmless and may even help. Also unchanged: the caller still skips the whole search when no valid id is left, so the new helpers never see an empty selection from this path.

A test should pin down the following. A rotated plan and an elevation accept an element that lies inside the crop region. A plan with its crop switched off accepts an element outside the stored crop box. An element with no box in a cropped view rejects only that view instead of aborting the search. Schedules and sheets are never chosen. With no full match, the view with the most shown elements is chosen, and ties go to the earlier stage. The file header and the handler's summary need a sentence each so they describe the graphical-view restriction and the most-shown fallback.

@@ -2,8 +2,9 @@
  * Handles selection, filtering and click events of the family grids in a WPF window that works
  * against the open Revit document. Choosing an option in cmbVisibility rebuilds a Version record
  * filter on grdArchivos and grdArchivos2 from the version lists held in fields. Single clicks on
- * rows either queue a project-family load or find a view that shows the row's Revit elements,
- * activate it and select them. Double clicks fill the shared communication objects and Variables,
+ * rows either queue a project-family load or find a graphical view that shows the row's Revit
+ * elements, or failing that most of them, activate it and select them. Double clicks fill the
+ * shared communication objects and Variables,
  * then queue a LoadFamilia or LoadFamiliadeProyecto request through MakeRequest.
  * GetObjectsToUpdate, GetFilePath and GetClass query the repositories to rebuild a library item's
  * folder path from its manufacturer and class chain. Handlers share state through fields such as
@@ -258,80 +259,181 @@
         }
 
         /// <summary>
-        /// Reports an element as hidden when its view bounding box is not strictly inside the
-        /// view's crop box on X and Y; Z is not compared. For example, a crop box X of 0 to 10 and
-        /// an element X of 0 to 5 count as hidden, because Min.X 0 is not greater than 0. Otherwise
-        /// the result is Element.IsHidden for the view.
+        /// Reports an element as hidden when the view's crop box is active and the element's view
+        /// bounding box is missing or not strictly inside the crop box on its X and Y; Z is not
+        /// compared. The element box is first moved into the crop box's own coordinates, so rotated
+        /// plans, sections and elevations are compared on the axes they show. For example, a crop
+        /// box X of 0 to 10 and an element X of 0 to 5 count as hidden, because Min.X 0 is not
+        /// greater than 0. An inactive crop box is ignored. Otherwise the result is
+        /// Element.IsHidden for the view.
         /// </summary>
         private bool IsElementHiddenInView(ElementId eId, View v)
         {
             Element e = document.GetElement(eId);
 
-            if (v.CropBox != null)
+            if (v.CropBoxActive && v.CropBox != null)
             {
                 BoundingBoxXYZ bb_crop = v.CropBox;
                 BoundingBoxXYZ bb_el = e.get_BoundingBox(v);
 
-                if (!(bb_el.Min.X > bb_crop.Min.X &&
-                  bb_el.Max.X < bb_crop.Max.X &&
-                  bb_el.Min.Y > bb_crop.Min.Y &&
-                  bb_el.Max.Y < bb_crop.Max.Y))
+                // Without a box in this view the element cannot be shown to lie inside the crop.
+                if (bb_el == null)
                 {
                     return true;
                 }
+
+                XYZ min;
+                XYZ max;
+                GetBoundsInCropSpace(bb_el, bb_crop, out min, out max);
+
+                if (!(min.X > bb_crop.Min.X &&
+                  max.X < bb_crop.Max.X &&
+                  min.Y > bb_crop.Min.Y &&
+                  max.Y < bb_crop.Max.Y))
+                {
+                    return true;
+                }
             }
             return e.IsHidden(v);
+        }
+
+        /// <summary>
+        /// Takes the eight corners of bb_el to model coordinates with its own Transform, then into
+        /// the coordinates of bb_crop with the inverse of the crop Transform, and returns the
+        /// smallest and largest value reached on each axis.
+        /// </summary>
+        private void GetBoundsInCropSpace(BoundingBoxXYZ bb_el, BoundingBoxXYZ bb_crop, out XYZ min, out XYZ max)
+        {
+            Transform haciaCrop = bb_crop.Transform.Inverse;
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            foreach (double x in new[] { bb_el.Min.X, bb_el.Max.X })
+            {
+                foreach (double y in new[] { bb_el.Min.Y, bb_el.Max.Y })
+                {
+                    foreach (double z in new[] { bb_el.Min.Z, bb_el.Max.Z })
+                    {
+                        XYZ esquina = haciaCrop.OfPoint(bb_el.Transform.OfPoint(new XYZ(x, y, z)));
+                        minX = Math.Min(minX, esquina.X);
+                        minY = Math.Min(minY, esquina.Y);
+                        minZ = Math.Min(minZ, esquina.Z);
+                        maxX = Math.Max(maxX, esquina.X);
+                        maxY = Math.Max(maxY, esquina.Y);
+                        maxZ = Math.Max(maxZ, esquina.Z);
+                    }
+                }
+            }
+            min = new XYZ(minX, minY, minZ);
+            max = new XYZ(maxX, maxY, maxZ);
+        }
+
+        /// <summary>
+        /// Tells whether the view draws model graphics: plans, elevations, sections, detail,
+        /// drafting, 3D and walkthrough views. Schedules, sheets, legends and the rest do not.
+        /// </summary>
+        private bool EsVistaGrafica(View v)
+        {
+            switch (v.ViewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Elevation:
+                case ViewType.Section:
+                case ViewType.Detail:
+                case ViewType.DraftingView:
+                case ViewType.ThreeD:
+                case ViewType.Walkthrough:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
         /// Returns the first view, in list order, that contains every element of the selection and
         /// shows each one (IsElementHiddenInView is false). One failing element rejects the view.
+        /// Template views and views that are not graphical are skipped. An empty selection gives
+        /// null.
         /// </summary>
         private View getViewPlan(List<View> planos, List<ElementId> seleccion)
         {
-            View viewPlan = null;
+            if (seleccion.Count == 0)
+            {
+                return null;
+            }
             foreach (View plano in planos)
             {
-                // The scan ends once a match is found. Template views are skipped.
-                if (viewPlan != null)
+                if (CountShownInView(plano, seleccion, true) == seleccion.Count)
+                {
+                    return plano;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view that shows the most elements of the selection and puts that count in
+        /// mostrados. A view wins only with a strictly higher count, so on a tie the earlier one
+        /// in list order is kept. Returns null with mostrados 0 when no view shows any of them.
+        /// </summary>
+        private View getViewMostShown(List<View> planos, List<ElementId> seleccion, out int mostrados)
+        {
+            View mejor = null;
+            mostrados = 0;
+            foreach (View plano in planos)
+            {
+                int cuenta = CountShownInView(plano, seleccion, false);
+                if (cuenta > mostrados)
+                {
+                    mejor = plano;
+                    mostrados = cuenta;
+                }
+            }
+            return mejor;
+        }
+
+        /// <summary>
+        /// Counts the selection elements that the view's collector returns and that
+        /// IsElementHiddenInView reports as shown. Template views, views that are not graphical and
+        /// views whose collector returns nothing count 0. With detenerEnFallo the count stops at
+        /// the first element that is not shown.
+        /// </summary>
+        private int CountShownInView(View plano, List<ElementId> seleccion, bool detenerEnFallo)
+        {
+            if (plano.IsTemplate || !EsVistaGrafica(plano))
+            {
+                return 0;
+            }
+
+            HashSet<ElementId> elementseninView = new HashSet<ElementId>(new FilteredElementCollector(document, plano.Id).ToElementIds());
+            if (elementseninView.Count == 0)
+            {
+                return 0;
+            }
+
+            int mostrados = 0;
+            foreach (ElementId el in seleccion)
+            {
+                if (elementseninView.Contains(el) && !IsElementHiddenInView(el, plano))
+                {
+                    mostrados++;
+                }
+                else if (detenerEnFallo)
                 {
                     break;
                 }
-                if (plano.IsTemplate)
-                {
-                    continue;
-                }
-
-                // Collects every element id the view's collector returns. A view that returns none
-                // is skipped.
-                List<ElementId> elementseninView = new FilteredElementCollector(document, plano.Id).ToElementIds().ToList();
-                if (elementseninView.Count > 0)
-                {
-                    // viewPlan is set for each passing element and reset to null on the first
-                    // failing one, so it ends non-null only if every element passes. An empty
-                    // selection never sets it, so the method returns null in that case.
-                    foreach (ElementId el in seleccion)
-                    {
-                        if (elementseninView.Contains(el) && !IsElementHiddenInView(el, plano))
-                        {
-                            viewPlan = plano;
-                        }
-                        else
-                        {
-                            viewPlan = null;
-                            break;
-                        }
-                    }
-                }
-            }
-            return viewPlan;
+            }
+            return mostrados;
         }
 
 
         /// <summary>
         /// Handles a click on a detail row whose cell 4 holds element ids. It drops ids of deleted
-        /// or invalid elements and updates the counts when some were dropped. It then picks a view
-        /// that shows all remaining elements, activates it, and shows and selects them in Revit.
+        /// or invalid elements and updates the counts when some were dropped. It then picks a
+        /// graphical view that shows all remaining elements, or else the one that shows the most of
+        /// them, activates it, and shows and selects them in Revit.
         /// </summary>
         private void DataRecordPresenter_MouseDown_2(object sender, MouseButtonEventArgs e)
         {
@@ -380,33 +482,50 @@
                         // not touched.
                         if (detailApl.Count > 0)
                         {
-                            // The views are searched in this order: plan views whose generating
-                            // level name equals cell 0 of the clicked row, then all plan views,
-                            // then 3D views, then every view. getViewPlan returns the first match
-                            // of each stage.
+                            // The views are searched in stages: plan views whose generating level
+                            // name equals cell 0 of the clicked row, then all plan views, then 3D
+                            // views, then every view. Each view is kept only in the first stage
+                            // that lists it. getViewPlan returns the first view of a stage that
+                            // shows every element, and the first stage with such a view wins.
                             List<View> planos = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Views)
                           .OfClass(typeof(ViewPlan)).ToElements().Cast<View>().ToList();
 
                             List<View> liveVista = planos.Where(elem => elem.GenLevel != null && elem.GenLevel.Name == drp.DataRecord.Cells[0].Value.ToString()).ToList();
-                            if (liveVista != null && liveVista.Count > 0)
-                            {
-                                viewPlan = getViewPlan(liveVista, detailApl);
-                            }
-
+                            List<View> vistas3D = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Views)
+                          .OfClass(typeof(View3D)).ToElements().Cast<View>().ToList();
+                            List<View> todasVistas = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Views).ToElements().Cast<View>().ToList();
+
+                            HashSet<ElementId> vistasRevisadas = new HashSet<ElementId>();
+                            List<List<View>> etapas = new List<List<View>>();
+                            foreach (List<View> etapa in new List<List<View>>() { liveVista, planos, vistas3D, todasVistas })
+                            {
+                                etapas.Add(etapa.Where(vista => vistasRevisadas.Add(vista.Id)).ToList());
+                            }
+
+                            foreach (List<View> etapa in etapas)
+                            {
+                                viewPlan = getViewPlan(etapa, detailApl);
+                                if (viewPlan != null)
+                                {
+                                    break;
+                                }
+                            }
+
+                            // When no view shows every element, the view that shows the most of
+                            // them is used. Stages are scanned in the same order and a later stage
+                            // wins only by showing strictly more, so on a tie the level's plans
+                            // come first, then other plans, then 3D views.
                             if (viewPlan == null)
                             {
-                                viewPlan = getViewPlan(planos, detailApl);
-
-                                if (viewPlan == null)
+                                int mejorCuenta = 0;
+                                foreach (List<View> etapa in etapas)
                                 {
-                                    planos = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Views)
-                                .OfClass(typeof(View3D)).ToElements().Cast<View>().ToList();
-
-                                    viewPlan = getViewPlan(planos, detailApl);
-                                    if (viewPlan == null)
+                                    int cuenta;
+                                    View candidata = getViewMostShown(etapa, detailApl, out cuenta);
+                                    if (candidata != null && cuenta > mejorCuenta)
                                     {
-                                        planos = new FilteredElementCollector(document).OfCategory(BuiltInCategory.OST_Views).ToElements().Cast<View>().ToList();
-                                        viewPlan = getViewPlan(planos, detailApl);
+                                        viewPlan = candidata;
+                                        mejorCuenta = cuenta;
                                     }
                                 }
                             }
